The thumbnail cache stops being useful once it fills up. Once the preview folder nears its 64 MiB budget, every new preview is refused a place on disk, so anything outside the in-memory set is downloaded again each time it is shown. This lasts until someone clears the cache by hand. The in-memory set has a similar problem: when it is full it drops whichever entry the dictionary happens to list first, which can be the preview shown most often. Both layers should make room by dropping the previews that were used least recently.

Today ThumbnailCache keeps previews in two layers. The first is an in-memory Dictionary capped at 128 entries. The second is a folder of "<key>.png" files that Store fills up to a local limit of 64 * 1024 * 1024 bytes. Both layers hit a wall when they fill, and neither handles it well.

The disk side is the more serious problem. Store sums the existing *.png files into diskBytes once. It then returns early whenever diskBytes + image.Length exceeds the limit. Nothing ever lowers diskBytes except a clear, which sets it back to null. So once the folder is close to full, no later download is written, however stale the files already there are. Take a folder holding 66,060,288 bytes and a 2,097,152-byte preview. The sum is 68,157,440, which is above 67,108,864, so Store returns. The same happens for every later preview. The cache stays frozen on whatever it saw first, and every other thumbnail goes back through the four download slots each time it leaves memory.

The memory side evicts memory.Keys.First(). For a Dictionary that has never had a removal, that is the oldest insertion. After the first eviction, freed slots are reused and the order is effectively arbitrary. In the common case the preview evicted is the one loaded first, which in a list view is often the one on screen the whole time. Neither case is "least recently used", and the comment above that line admits as much.

I want one policy for both layers: drop what was used least recently. In memory, I keep a LinkedList of (Key, Image) pairs next to the dictionary. The dictionary maps each key to its list node. A hit in Get moves the node to the front. An insert in Load puts the new node at the front. Eviction takes the back of the list. Everything stays under the existing lock on memory. I keep the lock object as the dictionary itself so the locking pattern does not change. The node lookup keeps the move O(1). Scanning for the oldest entry or keeping timestamps per entry would cost a full pass of up to 128 items on every insert, for no benefit.

I considered switching to ConcurrentDictionary with a timestamp per entry. The existing code already serializes memory access with a plain lock, and the list needs that lock anyway. A second concurrency style would only make the invariants harder to read.

On disk I need a recency signal that survives restarts. Last access time is often not maintained by the file system, so I use LastWriteTimeUtc. A freshly stored file already has a current write time. When Load serves a preview from disk, it refreshes the write time with File.SetLastWriteTimeUtc. That happens while the disk semaphore is still held, so it cannot race with a store, clear or eviction. The refresh goes in its own try and catches IOException and UnauthorizedAccessException. The outer catch does not list UnauthorizedAccessException, and a read-only file must not throw away an image that preview has already decoded. A memory hit does not touch the disk. The disk order therefore reflects the last time a preview came from disk or was stored. That is good enough, because anything still in memory does not need its file in order to be shown.

Eviction itself goes in a new private method that takes the incoming size. It lists *.png files with the same reparse-point filter Store already uses, sorts them by write time, oldest first, and sums their lengths. It then deletes files until total plus incoming fits within the limit, and returns the resulting total. Store assigns that return value to diskBytes. I prefer recounting to subtracting from the cached counter. If files were removed outside the cache, the stale counter could claim the folder is full when it is not, and subtracting freed bytes from a wrong number would keep it wrong. The recount happens only when the limit would be crossed, so the normal path keeps its cheap incremental counting. A file that cannot be deleted is skipped rather than aborting the store. FileInfo.Delete does nothing for a file that is already gone, so subtracting its recorded length is still correct in that case.

The limit moves from a local const in Store to a private class constant, because Store and the eviction method both need it. Its value stays at 64 MiB, and the file names and format on disk do not change. Files written by the current code are simply ranked by their existing write times.

Store's early checks change order slightly. It still returns when the target file already exists. It now also returns when a single image is larger than the whole limit, since evicting everything still would not fit it. Only after those checks does it evict, and then it checks again, because undeletable files can leave it still over. Because the target file is known not to exist at that point, eviction can never delete the file about to be written. The temporary-file write, the move and diskBytes += image.Length stay as they are. Store still runs under the disk semaphore and only when the generation matches. So a clear cannot interleave with eviction, and a clear still stops stale loads from writing.

For memory insertion I handle a case the old code got slightly wrong. Get checks memory, and then pending. The pending entry is removed only after the awaited load returns. So a second Get can miss memory just before the first load inserts, and then start a fresh Load once pending is empty. That Load finds the key already in memory. The old code would then evict an unrelated entry at 128 before overwriting. The new code removes the old node for the same key first and evicts only when the key is genuinely new, so the dictionary and the list always hold the same keys.

A memory example: fill 128 keys in order A, B, C and so on, and keep reopening A. Under the current lines, the 129th key evicts A, because with no removals yet the dictionary lists A first. Under the new lines, each hit on A moves it to the front, so B, the least recently shown, is evicted instead.

A disk example: the same 66,060,288-byte folder made of 512 KiB previews, receiving a 2,097,152-byte image. The new Store sees 68,157,440 above the limit and calls eviction. Eviction deletes the two oldest files, bringing the total to 65,011,712, where the sum with the incoming image equals the limit exactly. It stops there, and the new preview is written.

ClearDiskCache needs no change. It still increments the generation and resets diskBytes to null under the disk semaphore. The clear callback probably deletes the png files, so the next Store recounts from scratch. The header comment at the top of the file describes ThumbnailCache's behaviour, so I extend it to mention the eviction. I also rewrite the comments on the memory field, the memory lookup, the insert and Store, which would otherwise describe the old first-key and refuse-when-full behaviour.

Tests should pin both policies. For memory: use a fake download that counts calls, fill 128 keys, hit the first key again, add one more, and check that the first key is served without a new download while the second key triggers one. For disk: set explicit write times on seeded files, push an image that crosses the limit, and check that exactly the oldest files are gone. Also check that an image larger than the limit leaves the folder untouched, and that a disk hit refreshes the file's write time.

@@ -5,7 +5,9 @@
  * details, log tails, recent task errors and folder sizes, with all log and error text passed
  * through Redact first. TaskSettings stores settings as validated JSON and replaces the file
  * through a temporary copy. ThumbnailCache returns preview bytes from memory, then disk, then
- * download, and shares one load among concurrent requests for the same key.
+ * download, and shares one load among concurrent requests for the same key. When either the
+ * 128-entry memory set or the 64 MiB disk folder is full, the least recently used previews make
+ * room for new ones.
  */
 using System.IO;
 
@@ -229,9 +231,14 @@
     /// </summary>
     readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<Task<byte[]>>> pending = new();
     /// <summary>
-    /// Holds up to 128 images and is guarded by locking on itself.
-    /// </summary>
-    readonly Dictionary<string, byte[]> memory = new();
+    /// Holds up to 128 images and is guarded by locking on itself. Each value is that key's node in
+    /// recent, so a hit can move it to the front without a scan.
+    /// </summary>
+    readonly Dictionary<string, LinkedListNode<(string Key, byte[] Image)>> memory = new();
+    /// <summary>
+    /// Most recently used first. Shares the lock on memory, and the back entry is evicted first.
+    /// </summary>
+    readonly LinkedList<(string Key, byte[] Image)> recent = new();
     /// <summary>
     /// slots allows four downloads at once, and disk lets only one disk read, store or clear run at
     /// a time.
@@ -246,6 +253,10 @@
     /// A lazily counted total of cached bytes. Null forces a recount on the next Store.
     /// </summary>
     long? diskBytes;
+    /// <summary>
+    /// The most the png files in directory may hold together.
+    /// </summary>
+    const long DiskLimit = 64 * 1024 * 1024;
 
     internal async Task<T> ClearDiskCache<T>(Func<T> clear)
     {
@@ -263,7 +274,17 @@
         API.Safe(url.ToString());
         // When identity is given, it alone forms the key, so different URLs can share one entry.
         var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(identity ?? url.AbsoluteUri)));
-        lock (memory) if (memory.TryGetValue(key, out var cached)) return cached;
+        lock (memory)
+        {
+            // A hit moves the entry to the front, so the least recently shown preview is evicted
+            // first.
+            if (memory.TryGetValue(key, out var node))
+            {
+                recent.Remove(node);
+                recent.AddFirst(node);
+                return node.Value.Image;
+            }
+        }
         var generation = Volatile.Read(ref diskGeneration);
         // ExecutionAndPublication makes sure only one Load runs, even if GetOrAdd races and
         // creates extra Lazy objects.
@@ -280,7 +301,14 @@
         byte[]? image = null;
         await disk.WaitAsync();
         // Cached bytes also pass through preview. A missing or bad file falls through to download.
-        try { image = preview(await File.ReadAllBytesAsync(file)); }
+        try
+        {
+            image = preview(await File.ReadAllBytesAsync(file));
+            // A disk hit refreshes the write time, which eviction treats as the last-used time.
+            // Failing to refresh it must not lose the decoded image.
+            try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
         catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException or NotSupportedException or FormatException) { }
         finally { disk.Release(); }
         if (image is null)
@@ -298,9 +326,15 @@
         }
         lock (memory)
         {
-            // At 128 entries, it removes whichever key the dictionary enumerates first.
-            if (memory.Count >= 128) memory.Remove(memory.Keys.First());
-            memory[key] = image;
+            // A reload replaces its own old entry. Otherwise, at 128 entries the least recently
+            // used entry at the back of the list is removed, keeping list and dictionary in step.
+            if (memory.Remove(key, out var old)) recent.Remove(old);
+            else if (memory.Count >= 128)
+            {
+                memory.Remove(recent.Last!.Value.Key);
+                recent.RemoveLast();
+            }
+            memory[key] = recent.AddFirst((key, image));
         }
         return image;
     }
@@ -308,12 +342,16 @@
     async Task Store(string file, byte[] image)
     {
         Directory.CreateDirectory(directory);
-        // Counted once and then kept up to date by adding each stored file.
+        // Counted once and then kept up to date by adding each stored file. Evict recounts it
+        // whenever the limit would be passed.
         diskBytes ??= new DirectoryInfo(directory).EnumerateFiles("*.png")
             .Where(file => (file.Attributes & FileAttributes.ReparsePoint) == 0).Sum(file => file.Length);
-        const long limit = 64 * 1024 * 1024;
-        // Stops when the 64 MiB limit would be passed or the file already exists.
-        if (diskBytes + image.Length > limit || File.Exists(file)) return;
+        // An image bigger than the whole limit is never stored, and an existing file is left as is.
+        if (image.Length > DiskLimit || File.Exists(file)) return;
+        // Older previews make room instead of the cache refusing every later download. Stops
+        // if files that cannot be deleted still leave too little space.
+        if (diskBytes + image.Length > DiskLimit) diskBytes = Evict(image.Length);
+        if (diskBytes + image.Length > DiskLimit) return;
         // A GUID makes the temporary name unique. The finally block deletes it if the move fails.
         var replacement = file + "." + Guid.NewGuid() + ".tmp";
         try
@@ -324,4 +362,29 @@
         }
         finally { if (File.Exists(replacement)) File.Delete(replacement); }
     }
+
+    /// <summary>
+    /// Deletes previews, oldest write time first, until incoming more bytes fit within DiskLimit,
+    /// and returns the bytes left on disk. Recounting here corrects a total that drifted because
+    /// files were removed elsewhere. Files that cannot be deleted are skipped. Runs under disk.
+    /// </summary>
+    long Evict(long incoming)
+    {
+        var files = new DirectoryInfo(directory).EnumerateFiles("*.png")
+            .Where(file => (file.Attributes & FileAttributes.ReparsePoint) == 0)
+            .OrderBy(file => file.LastWriteTimeUtc).ToArray();
+        var total = files.Sum(file => file.Length);
+        foreach (var file in files)
+        {
+            if (total + incoming <= DiskLimit) break;
+            try
+            {
+                var length = file.Length;
+                file.Delete();
+                total -= length;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return total;
+    }
 }
